Every scenario in the inventory tests opens exactly one order of each kind and looks at it alone. So nothing checks what the header warns about: order numbers must run on one after another. Nothing checks that paging splits several orders of one customer or staff member across pages. Nothing checks that completing, emptying or deleting one order leaves a sibling order alone. A fault in any of these would pass unnoticed. Please add coverage that keeps two inbound orders, two outbound forms and two stock-move orders side by side, with paging past the end.

The file walks each kind of order through its life, but always one at a time. The inbound test takes a number from `Db.NextNumber(bll.GetTheLastThreeNumber())`, inserts the order, and checks that the reported sequence now equals the four digits at positions 10 to 13 of the number it just used. The move test does the same through `GetTheLastFourNumber`. The outbound test builds its number from the tag ("CK" + t) and never checks numbering at all. Each filter (`byCustomer`, the staff filter in `orders.model`, `byNumber`) matches exactly one order. So every count assertion on those filters is 1 until the delete, and every read through them is `Rows[0]`.

That leaves a real gap. The header comment says the insert must follow the number before another caller takes the same one. Yet no test ever takes a second number, so no test shows that the sequence moves on by one from the first insert to the next. With one row per filter, a paging query that ignores its page index, or that returns the same row on every page, still passes. A call that updates or deletes by a looser key than the order number, such as `updateOutStockFromNumber`, `DeleteByformNumber` or `lines.Delete(g, num)`, also still passes. It would touch every form or line of the same goods and nobody would notice.

I want three new scenarios, one per order kind, each keeping two orders side by side. I also want two small paging checks in the existing tests. The inbound and move scenarios take two numbers in turn. Each number comes just before its own insert, in the same way the existing tests do it. For example, say `GetTheLastThreeNumber` reports 7. The first number then ends in 0008 and, after its insert, the report is 8. The second number then ends in 0009, and the report is 9 afterwards. The new assertions state exactly this. The first ten characters of both numbers agree, the second sequence is the first plus one, and the reported sequence equals the second. The existing tests only pin the step from 7 to 8 for a single order.

The collection attribute on the class, `[Collection("warehouse")]`, keeps these tests in one collection, which xUnit runs one test at a time. So no other test takes a number between my two inserts, and "plus one" is a fair expectation. A run across midnight could change the date part between the two numbers. The existing tests already build `today` once at the start and would be affected the same way, so I do not guard against it.

For paging I use a page size of one, so that two orders must fall on two pages. For the inbound orders that means `bll.Select(byCustomer, 1, 1)` and `bll.Select(byCustomer, 2, 1)` each hold a single row, and the `instock_pk` values differ. A third page, `bll.Select(byCustomer, 3, 1)`, is empty. I compare keys rather than order numbers because `instock_pk` is a column the existing code already reads from `Select`. The numbers themselves I check through `findInstockNumberByCustomer`, which the existing test already reads under `instock_number`. Its rows are sorted before the comparison, because I cannot rely on the query returning them in any particular order. `GetAllDataCount(byCustomer)` must now be 2. Both new orders must carry the starting flag "未完成", matched as exact text just as the first test does.

The move orders get the same treatment through the paging properties `MoveStockDAL` already exposes. I set `pagesize` to 1, step `pageindex` through 1 and 2, and collect `movestock_pk` from each page. The two keys must differ, and `pageindex` 3 must give an empty table. `GetTotalCount` must still be 2 whatever the page, since a total that followed the page would break any pager built on it. The keys I collect also serve for the clean-up, so each order is deleted by the key its own page showed. After that the staff filter matches nothing.

Isolation is the other half. For inbound orders I put one parent-0 line of ten units under the first number only. `GetDataCount` for the first order must then be { 1, 10, 0 }: one line, ten goods and nothing stocked yet, following the meaning the existing comment gives the three values. For the second order it must be { 0, 0, 0 }. `lines.Select(second, 0)` is empty, and `selectState` counts one pending line for the first order and none for the second. The empty case is an edge the present test never reaches, because its order always has lines. The result I pin is zeros rather than an error.

For the outbound forms I create "CK1" + t and "CK2" + t for one customer, with different remarks. Both remarks come back from `findoutstockNumberByCustomer`, and `SelectBeizhuByNumber` returns each form's own remark. Each form gets one goods line of the same goods. `updateOutStockFromNumber(first)` must complete only the first form. So the state filter "已完成" finds the first form, finds nothing for the second, and the second still matches "未处理". Then `DeleteByformNumber(first)` must remove exactly one line. It must leave `findGoodsCountByformumber(second)` at 1 before the second form's line is cleared too. The forms are then deleted by the keys read back through `OutStockFormsBLL().Select`. Each number's count must drop to 0, just as the existing outbound test ends.

The move lines follow the same pattern. The same goods under two order numbers gives `GetTotalCount` of 2 for a goods filter. `lines.Delete(g, first)` must leave the first order at zero goods and the second at one. That is the place where a delete keyed on goods alone would show itself.

I also want the single-order tests to say something about paging, because today they only ever read page 1. In the inbound test, right after `GetAllDataCount(byCustomer)` returns 1, page 2 of `bll.Select(byCustomer, 2, 10)` must be empty. In the move test, right after `GetTotalCount` returns 1, I set `pageindex` to 2, expect an empty `Select()`, and set it back to 1. The next line reads `Rows[0]["movestock_pk"]` and still needs the first page, so the reset matters. These checks loosen nothing. They only state what the single-row reads took for granted.

I considered extending the existing tests to insert a second order inline, instead of writing new tests. That would change counts the existing assertions rely on, such as `GetAllDataCount` being 1 and `GetTotalCount` dropping to 0 at the end. It would also tangle the step-by-step narrative the header describes. Separate tests keep each narrative readable and give each pair its own tag, so the filters match only that pair.

Every call in the new scenarios is one the file already makes, with the same argument shapes. That covers `Db.Tag`, `Db.NextNumber`, `Db.Rows`, the BLL and DAL methods, and the model initialisers. `Assert.All`, `Assert.NotEqual` and `Assert.Empty` come from xUnit, which the file already imports, and LINQ's `OrderBy` is used as the outbound test already uses it. No new imports are needed.

Finally, the header comment and the class summary describe only the single-order walk-throughs. I extend both to say that further tests keep several orders side by side and check that numbers run on by one, that paging splits the orders, and that acting on one order leaves the other alone. That way the file's own description stays true.

@@ -5,7 +5,9 @@
  * Db.NextNumber applied to the sequence the data layer reports, so the insert must follow before
  * another caller takes the same number. Flags and states are compared as the exact text the data
  * layer writes. Many assertions rely on earlier steps in the same test, so the order of calls
- * matters.
+ * matters. Further tests keep several orders of one kind side by side, to check that their numbers
+ * run on by one, that paging splits them across pages, and that completing, emptying or deleting
+ * one order leaves the other alone.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
 
 namespace Warehouse.Tests
 {
-    /// <summary>Inbound orders, stock, outbound orders with strategies, stock moves.</summary>
+    /// <summary>Inbound orders, stock, outbound orders with strategies, stock moves, and several
+    /// orders of each kind side by side.</summary>
     [Collection("warehouse")]
     public class InventoryTests
     {
@@ -35,6 +38,8 @@
             Assert.Equal(int.Parse(num.Substring(10, 4)), bll.GetTheLastThreeNumber());
             var byCustomer = new InstockModel { fk_customer_pk = "Cus" + t };
             Assert.Equal(1, bll.GetAllDataCount(byCustomer));
+            // The second page of a one-order result is empty.
+            Assert.Empty(bll.Select(byCustomer, 2, 10).Rows);
             DataRow order = bll.Select(byCustomer, 1, 10).Rows[0];
             // A new order starts with the flag text that the instock call later replaces.
             Assert.Equal("未完成", order["instock_flag"]);
@@ -92,6 +97,46 @@
             lines.UpdateState(num, 1);
             Assert.Equal(0, lines.selectState(num, 1));
             Assert.True(lines.TestState(num, 1));
+        }
+
+        [Fact]
+        public void InboundOrdersOfOneCustomerAreNumberedInTurnPagedAndKeepTheirOwnLines()
+        {
+            string t = Db.Tag(), today = DateTime.Now.ToString("yyyy-MM-dd"), g = "G" + t;
+            var bll = new InstockBLL();
+            // Each number is taken just before its own insert, so the second runs on from the
+            // first by one and shares its prefix and date.
+            string first = Db.NextNumber(bll.GetTheLastThreeNumber());
+            Assert.Equal(1, bll.Insert(new InstockModel { instock_number = first, fk_customer_pk = "Cus" + t, fk_staff_pk = "S" + t, instock_date = today, Instock_remark = "a" }));
+            string second = Db.NextNumber(bll.GetTheLastThreeNumber());
+            Assert.Equal(1, bll.Insert(new InstockModel { instock_number = second, fk_customer_pk = "Cus" + t, fk_staff_pk = "S" + t, instock_date = today, Instock_remark = "b" }));
+            Assert.Equal(first.Substring(0, 10), second.Substring(0, 10));
+            Assert.Equal(int.Parse(first.Substring(10, 4)) + 1, int.Parse(second.Substring(10, 4)));
+            Assert.Equal(int.Parse(second.Substring(10, 4)), bll.GetTheLastThreeNumber());
+
+            var byCustomer = new InstockModel { fk_customer_pk = "Cus" + t };
+            Assert.Equal(2, bll.GetAllDataCount(byCustomer));
+            Assert.All(Db.Rows(bll.Select(byCustomer, 1, 10)), r => Assert.Equal("未完成", r["instock_flag"]));
+            // With one order per page, the first two pages hold different orders and the third
+            // is empty.
+            DataTable p1 = bll.Select(byCustomer, 1, 1), p2 = bll.Select(byCustomer, 2, 1);
+            Assert.Single(p1.Rows);
+            Assert.Single(p2.Rows);
+            Assert.NotEqual(p1.Rows[0]["instock_pk"].ToString(), p2.Rows[0]["instock_pk"].ToString());
+            Assert.Empty(bll.Select(byCustomer, 3, 1).Rows);
+            Assert.Equal(new[] { first, second }, Db.Rows(bll.findInstockNumberByCustomer("Cus" + t)).Select(r => r["instock_number"].ToString()).OrderBy(s => s));
+            Assert.Equal("Cus" + t, bll.SelectCustomerbyInstocknum(second));
+
+            var lines = new InstockgoodsDAL();
+            // A line under the first order counts there only; the second order has no lines and
+            // reports zeros.
+            Assert.True(lines.Insert(new InstockgoodsModel { fk_instock_pk = first, fk_goods_pk = g, instock_goods_flag = "待入库", instock_ydcount = "10", instock_sdcount = "10", instock_parent = "0", instock_goods_spec = "s", instock_goods_date = today }));
+            Assert.Equal(new[] { 1, 10, 0 }, lines.GetDataCount(new InstockgoodsModel { fk_instock_pk = first }, 0));
+            Assert.Equal(new[] { 0, 0, 0 }, lines.GetDataCount(new InstockgoodsModel { fk_instock_pk = second }, 0));
+            Assert.Single(lines.Select(first, 0).Rows);
+            Assert.Empty(lines.Select(second, 0).Rows);
+            Assert.Equal(1, lines.selectState(first, 0));
+            Assert.Equal(0, lines.selectState(second, 0));
         }
 
         [Fact]
@@ -248,6 +293,47 @@
         }
 
         [Fact]
+        public void OutboundFormsOfOneCustomerAreCompletedAndClearedSeparately()
+        {
+            string t = Db.Tag(), first = "CK1" + t, second = "CK2" + t, g = "G" + t;
+            var forms = new OutStockFormsDAL();
+            Assert.Equal(1, forms.Insert(new OutStockFormsModel { Outstock_number = first, Fk_customer_pk = "C" + t, Fk_staff_pk = "S", Outstock_date = "2025-04-02", Outstock_count = "1", Outstock_remark = "a" }));
+            Assert.Equal(1, forms.Insert(new OutStockFormsModel { Outstock_number = second, Fk_customer_pk = "C" + t, Fk_staff_pk = "S", Outstock_date = "2025-04-02", Outstock_count = "1", Outstock_remark = "b" }));
+            // Both forms belong to one customer, and each keeps its own remark.
+            Assert.Equal(new[] { "a", "b" }, Db.Rows(forms.findoutstockNumberByCustomer("C" + t)).Select(r => r["outstock_remark"].ToString()).OrderBy(s => s));
+            Assert.Equal("a", new InstockBLL().SelectBeizhuByNumber(first));
+            Assert.Equal("b", new InstockBLL().SelectBeizhuByNumber(second));
+
+            var lines = new OutStockGoodsDAL();
+            Assert.Equal(1, lines.insertOutStockGoods(new OutStockGoodsModel { Fk_outstock_pk = first, Fk_goods_pk = g, Goods_name = "bolt" }, "3"));
+            Assert.Equal(1, lines.insertOutStockGoods(new OutStockGoodsModel { Fk_outstock_pk = second, Fk_goods_pk = g, Goods_name = "bolt" }, "4"));
+            Assert.Equal(1, lines.findGoodsCountByformumber(first));
+            Assert.Equal(1, lines.findGoodsCountByformumber(second));
+            Assert.Equal(1, new OutStockGoodsBLL().GetDatacount(new OutStockGoodsModel { Fk_outstock_pk = first }));
+
+            // Completing the first form leaves the second in its starting state.
+            Assert.Equal(1, new OutStockFormsBLL().updateOutStockFromNumber(first));
+            Assert.Equal(1, forms.GetDatacount(new OutStockFormsModel { Outstock_number = first, Outstock_state = "已完成" }));
+            Assert.Equal(0, forms.GetDatacount(new OutStockFormsModel { Outstock_number = second, Outstock_state = "已完成" }));
+            Assert.Equal(1, forms.GetDatacount(new OutStockFormsModel { Outstock_number = second, Outstock_state = "未处理" }));
+
+            // Clearing the first form's lines leaves the second form's line, although both hold
+            // the same goods.
+            Assert.Equal(1, lines.DeleteByformNumber(first));
+            Assert.Equal(0, lines.findGoodsCountByformumber(first));
+            Assert.Equal(1, lines.findGoodsCountByformumber(second));
+            Assert.Equal(1, lines.DeleteByformNumber(second));
+
+            foreach (string n in new[] { first, second })
+            {
+                var byNumber = new OutStockFormsModel { Outstock_number = n };
+                string pk = new OutStockFormsBLL().Select(byNumber, 1, 10).Rows[0]["outstock_pk"].ToString();
+                Assert.Equal(1, forms.Delete(new OutStockFormsModel { Outstock_pk = pk }));
+                Assert.Equal(0, forms.GetDatacount(byNumber));
+            }
+        }
+
+        [Fact]
         public void StockMovesAreRecordedNumberedAndTheirLinesMoved()
         {
             string t = Db.Tag(), g = "G" + t, src = "L1" + t, tar = "L2" + t, today = DateTime.Now.ToString("yyyy-MM-dd");
@@ -270,6 +356,10 @@
             Assert.Equal(int.Parse(num.Substring(10, 4)), orders.GetTheLastFourNumber());
             orders.model = new MoveStockModel { fk_staff_pk = "S" + t };
             Assert.Equal(1, orders.GetTotalCount());
+            // A page past the single order is empty; paging then returns to the first page.
+            orders.pageindex = 2;
+            Assert.Empty(orders.Select().Rows);
+            orders.pageindex = 1;
             string pk = orders.Select().Rows[0]["movestock_pk"].ToString();
             Assert.Equal(1, orders.Update(new MoveStockModel { movestock_pk = pk, movestock_number = num, fk_staff_pk = "S" + t, movestock_date = today, movestock_bz = "b2", movestock_state = "未完成" }));
             Assert.Equal("b2", orders.Select().Rows[0]["movestock_bz"]);
@@ -309,5 +399,58 @@
             // The staff filter in model now matches nothing.
             Assert.Equal(0, orders.GetTotalCount());
         }
+
+        [Fact]
+        public void MoveOrdersOfOneStaffAreNumberedInTurnPagedAndKeepTheirOwnLines()
+        {
+            string t = Db.Tag(), g = "G" + t, src = "L1" + t, tar = "L2" + t, today = DateTime.Now.ToString("yyyy-MM-dd");
+            var orders = new MoveStockDAL { pageindex = 1, pagesize = 10 };
+            // As for inbound orders, the second number runs on from the first by one.
+            string first = Db.NextNumber(orders.GetTheLastFourNumber());
+            Assert.Equal(1, orders.Add(new MoveStockModel { movestock_number = first, fk_staff_pk = "S" + t, movestock_date = today, movestock_bz = "a", movestock_state = "未完成" }));
+            string second = Db.NextNumber(orders.GetTheLastFourNumber());
+            Assert.Equal(1, orders.Add(new MoveStockModel { movestock_number = second, fk_staff_pk = "S" + t, movestock_date = today, movestock_bz = "b", movestock_state = "未完成" }));
+            Assert.Equal(first.Substring(0, 10), second.Substring(0, 10));
+            Assert.Equal(int.Parse(first.Substring(10, 4)) + 1, int.Parse(second.Substring(10, 4)));
+            Assert.Equal(int.Parse(second.Substring(10, 4)), orders.GetTheLastFourNumber());
+            Assert.Contains(Db.Rows(orders.SelectALLMovestocknum()), r => r[0].ToString() == second);
+
+            orders.model = new MoveStockModel { fk_staff_pk = "S" + t };
+            Assert.Equal(2, orders.GetTotalCount());
+            Assert.Equal(2, orders.Select().Rows.Count);
+            // With one order per page, pages 1 and 2 hold different orders and page 3 is empty;
+            // the total does not depend on the page.
+            orders.pagesize = 1;
+            var pks = new string[2];
+            for (int i = 0; i < 2; i++)
+            {
+                orders.pageindex = i + 1;
+                DataTable p = orders.Select();
+                Assert.Single(p.Rows);
+                pks[i] = p.Rows[0]["movestock_pk"].ToString();
+            }
+            Assert.NotEqual(pks[0], pks[1]);
+            orders.pageindex = 3;
+            Assert.Empty(orders.Select().Rows);
+            Assert.Equal(2, orders.GetTotalCount());
+
+            var lines = new MoveStockGoodsDAL();
+            // Both orders move the same goods, and each line stays with its own order number.
+            Assert.Equal(1, lines.AddGoods(new MoveStockGoods { Fk_movestock_pk = first, Fk_goods_pk = g, Movestock_goods_nub = "3", Oldstock = src, Newstock = tar, Movestock_goods_flag = "未移库" }));
+            Assert.Equal(1, lines.AddGoods(new MoveStockGoods { Fk_movestock_pk = second, Fk_goods_pk = g, Movestock_goods_nub = "2", Oldstock = src, Newstock = tar, Movestock_goods_flag = "未移库" }));
+            Assert.Equal(1, lines.GetGoodsCount(first));
+            Assert.Equal(1, lines.GetGoodsCount(second));
+            Assert.Equal(2, lines.GetTotalCount(new MoveStockGoods { Fk_goods_pk = g }));
+            Assert.Equal(1, lines.Delete(g, first));
+            Assert.Equal(0, lines.GetGoodsCount(first));
+            Assert.Equal(1, lines.GetGoodsCount(second));
+            Assert.Equal(1, lines.Delete(g, second));
+
+            foreach (string pk in pks)
+            {
+                Assert.Equal(1, orders.Delete(pk));
+            }
+            Assert.Equal(0, orders.GetTotalCount());
+        }
     }
 }
